Today the only way to get all exemption lines of one object, for example every line of one invoice, is to hand-write a where clause for the list's Load, doubling the quotes in the type yourself and remembering to order by line number. There is also no way to remove all lines of an object at once: callers have to load the list and delete row by row. Please let the list load all lines of one object, ordered by line number, and delete them in one call, given just the type and ID.

The row class works on one line at a time, keyed by NesneTip, NesneID and KalemNo. Save and Delete pass NesneTip as a @NesneTip parameter and write the two numbers as literals. The list class has one loader, Load(scn, trn, SqlWhere, SqlOrder). It appends the caller's raw where and order-by text to "select * from NesneVergiIstisna", fills a DataTable, and turns each row into an object. Nothing in the list knows about the key. The only key-aware members are IndexOf and the key indexer, which search the already-loaded items.

The common need sits one level above a single line: an object has several exemption lines, numbered by KalemNo, and a screen or a document save wants all of them. Today a caller writes something like "NesneTip='L' and NesneID=7" with order "KalemNo". That means knowing the column names and remembering to double any quote in the type. The row constructor does that doubling internally, but the list offers no such help. Clearing an object is worse. A caller has to load the list and call Delete on every item, one round trip per line, when a single statement would do.

I want two list members, LoadNesne(scn, trn, NesneTip, NesneID) and DeleteNesne(scn, trn, NesneTip, NesneID). I choose new names over another Load overload on purpose. A Load(scn, trn, string, long) next to Load(scn, trn, string, string) only differs in the last argument's type, which makes call sites hard to read. Both new members put NesneTip in a parameter and NesneID in a literal, the same way Save and Delete already build their statements. That keeps the SQL shape familiar and means quotes in the type need no special care.

LoadNesne must produce exactly the same objects as Load, so it should share the row conversion rather than copy it. The conversion starts right after the adapter is set up: it fills the DataTable, reports "DB.SqlSelect" on a SqlException, disposes the adapter, counts the rows into sRI and unboxes each row. I move that tail into a private Fill(SqlDataAdapter da). Load then ends with return (Fill(da)), and the old body simply continues as Fill's body. The only line that moves is the DataTable creation, which now opens Fill. Load's own behaviour is unchanged: it still calls Init first, builds the same text and sets the transaction on the select. The result is still "DB.SqlSelect" with the exception, or success with the row count as text. The test that loads with a bad column name on a pre-filled list still ends with an empty list, because Init has already run before Fill.

LoadNesne calls Init, builds an adapter on "select * from NesneVergiIstisna where NesneTip=@NesneTip and NesneID=" plus the ID plus " order by KalemNo;", adds the parameter, sets the transaction and returns Fill(da). For NesneTip "L" and NesneID 7 with three lines stored, the program today has to call Load(scn, null, "NesneTip='L' and NesneID=7", "KalemNo") to get "3". LoadNesne(scn, null, "L", 7) should give the same "3" and the same items in KalemNo order. For an object with no lines the message is "0" and the list is empty. A type such as "O'K" works as given, whereas the where-text route needs "O''K".

DeleteNesne mirrors the single-row Delete. It runs one delete for the pair, returns the affected row count as the message, and returns a failed "DB.SqlDelete" result carrying the exception if the statement throws. Since it lives on the list, it also keeps the list honest. After a successful delete it drops the items with that NesneTip and NesneID via RemoveAll, so a later IndexOf or key indexer does not find lines that no longer exist. The comparison is the same ordinal, case-sensitive equality that IndexOf uses. On failure the list is left untouched, which matches the database state after a failed statement inside the caller's transaction. If the list was never loaded, RemoveAll just finds nothing.

I considered making DeleteNesne static on the row class. That would not help with stale items in a loaded list, and the row class is about one key, not a group of keys, so the list is the natural owner. I also leave InUse alone, because it is a separate concern.

Edge cases are mostly inherited. A NULL key column or a mismatched column type still makes the unboxing in Fill throw, exactly as it does in Load today, and the comment about that stays true because the code is identical. DeleteNesne with a type that differs only in case will delete whatever the database collation considers equal, but only remove exact matches from the list. That is acceptable and consistent with IndexOf's documented behaviour.

Only comments describe the list's capabilities, so I extend the file header and the list summary to say that the list can load or delete all lines of one object. Load's own summary stays accurate as written. The new members get summaries stating the ordering, the parameter handling, the messages, and the in-memory removal.

Tests should cover several things. LoadNesne("L", 7) should return "3" with KalemNo ascending, and it should ignore rows of other objects. After DeleteNesne for the same pair, the message should be "3", the list should no longer hold those items, and a second call should give "0". A type containing a quote should round-trip through Save and LoadNesne. The existing Load tests, including the failing-select case, should keep passing unchanged.

@@ -4,7 +4,8 @@
  * IstisnaBilgi. NesneVergiIstisna loads one row by key, inserts or updates it depending on whether
  * the key exists, and deletes it, all inside the caller's connection and transaction with a
  * pumaSistem.ResultInfo as result. NesneVergiIstisnaList loads many rows at once and finds one by
- * its full key. ED_VergiIstisna.InUse counts these rows by matching IstisnaKod against its own
+ * its full key; it can also load or delete all lines of one object, given NesneTip and NesneID.
+ * ED_VergiIstisna.InUse counts these rows by matching IstisnaKod against its own
  * Kod.
  */
 using System;
@@ -255,6 +256,7 @@
 
   /// <summary>
   /// A list of NesneVergiIstisna objects loaded in one query and searched by the three-part key.
+  /// It can also be filled with, or cleared of, all lines of one object (NesneTip and NesneID).
   /// </summary>
   public class NesneVergiIstisnaList : List<NesneVergiIstisna>
   {
@@ -286,10 +288,65 @@
       }
       s = s + ";";
 
-      DataTable dt = new DataTable();
-
       SqlDataAdapter da = new SqlDataAdapter(s, scn);
       da.SelectCommand.Transaction = trn;
+
+      return (Fill(da));
+    }
+
+    /// <summary>
+    /// Empties the list and loads every line of one object, ordered by KalemNo. NesneTip is passed
+    /// as a parameter and NesneID is written as a literal, as in Save and Delete, so the caller
+    /// needs no quoting. The results are the same as for Load: the number of rows as text, or a
+    /// failed result with "DB.SqlSelect" and an empty list.
+    /// </summary>
+    public pumaSistem.ResultInfo LoadNesne(SqlConnection scn, SqlTransaction trn, string NesneTip, long NesneID)
+    {
+      this.Init();
+
+      SqlDataAdapter da = new SqlDataAdapter("select * from NesneVergiIstisna where NesneTip=@NesneTip and NesneID=" + NesneID.ToString() + " order by KalemNo;", scn);
+      da.SelectCommand.Parameters.AddWithValue("@NesneTip", NesneTip);
+      da.SelectCommand.Transaction = trn;
+
+      return (Fill(da));
+    }
+
+    /// <summary>
+    /// Deletes every line of one object in one statement and returns the number of rows removed as
+    /// the message, for example "0" when nothing matched. On success the object's items are also
+    /// removed from this list, compared case-sensitively like IndexOf. A SqlException gives a
+    /// failed result with "DB.SqlDelete" and leaves the list unchanged.
+    /// </summary>
+    public pumaSistem.ResultInfo DeleteNesne(SqlConnection scn, SqlTransaction trn, string NesneTip, long NesneID)
+    {
+      int iRC = 0;
+
+      SqlCommand cmd = new SqlCommand("delete from NesneVergiIstisna where NesneTip=@NesneTip and NesneID=" + NesneID.ToString(), scn, trn);
+      cmd.Parameters.AddWithValue("@NesneTip", NesneTip);
+
+      try
+      {
+        iRC = cmd.ExecuteNonQuery();
+      }
+      catch (SqlException SqlException)
+      {
+        cmd.Dispose();
+        return (new pumaSistem.ResultInfo(false, "DB.SqlDelete", SqlException));
+      }
+
+      cmd.Dispose();
+      this.RemoveAll(x => x.NesneTip == NesneTip && x.NesneID == NesneID);
+
+      return (new pumaSistem.ResultInfo(true, iRC.ToString(), null));
+    }
+
+    /// <summary>
+    /// Runs the adapter's select, disposes the adapter and adds one object per row. A SqlException
+    /// gives a failed result with "DB.SqlSelect"; success gives the number of rows as text.
+    /// </summary>
+    private pumaSistem.ResultInfo Fill(SqlDataAdapter da)
+    {
+      DataTable dt = new DataTable();
 
       try
       {
